A curve layer has no way to show missing data. Every entry in the curve is taken as a real position, so a series with a hole in it is still drawn as one unbroken line, and an entry whose coordinate is not a finite number is sent to pixel mapping like any other. Let a curve carry gaps: an entry whose X or Y is NaN or infinite should interrupt the line. The stretches on either side are drawn separately, and a point left alone between gaps gets the usual lone-point marker. Curves without such entries must look as they do today.

The drawing routine takes `model.Curve` as a `PointF[]`, allocates a `Point[]` of the same length and maps every element through `xMapper` and `yMapper`. There is no test on the values themselves. The whole array then goes on as one shape, which the header comment describes: several points are joined as a polyline, and a lone point becomes a small filled square. A curve is therefore always one connected thing, and the only way to leave a hole would be to have a second layer.

The natural way to say "no value here" in an array of floats is NaN, and the array type already permits it. Today such an entry goes straight into `PosWorldToPixel`, and the result is stored in an integer coordinate. An integer cannot express "no position", so whatever comes back is treated as a place on the screen. I have not checked what the mapper returns for NaN; probably it is an arbitrary and very large value, which would pull the line far off the content area. In any case the neighbours stay joined through it.

I want to treat an entry as a gap when either coordinate is NaN or infinite. Infinity belongs in the same group because it has no pixel position either, and a division by zero in the data preparation can produce one as easily as the other. Testing both coordinates matters: a point with a valid X and a missing Y is the common case, but the reverse is equally impossible to place. The check has to look at the world values, before mapping, because afterwards the information is lost.

An option on the view would be the obvious alternative, but it does not fit. The view is created by the diagram core from a parent and a view model only, so a switch on the view would have nobody to set it. Keeping the information in the data needs no new setting and no new constructor argument. Simply dropping the bad entries would also be wrong: the line would then run straight from the last good point before the hole to the first one after it, which suggests measurements that do not exist.

So the curve has to be split into runs of consecutive usable points. I walk the array with a start index, step over gaps, and extend an end index until the next gap or the end of the data. Each run is mapped into its own `Point[]` and drawn by itself. The present code from the marker rectangle onward already depends only on `pad`, a `ptData` array and the view's own members, so it can become the body of a method that draws one run. The choice between marker and line is then made by the length of the run instead of the length of the curve, which is what a point isolated between two gaps needs.

Take the curve (0, 1), (1, NaN), (2, 3), (3, 4). Under the present lines `len` is 4, all four entries are mapped, and one shape of four points is drawn, the second with a meaningless Y. Under the new lines the first run covers index 0 only and gives an array of length 1, so it gets the marker. Index 1 is skipped without ever reaching the mappers. The second run covers indexes 2 and 3 and gives a two-point line.

For a curve such as (0, 1), (1, 2), (2, 3) nothing changes. The start is 0, the end reaches 3, and the single run holds the same three points, mapped by the same calls and shifted by the same `topLeft`. A curve with one finite point likewise yields one run of length 1, as it does now.

A few edges deserve care. Leading, trailing and adjacent gaps must not create empty runs; they cannot, because a run starts only on a usable point and so always has at least one. A curve made of gaps alone draws nothing, but unlike a null or empty one it still has its scales looked up, since that happens before the split. I want the comment at the early return to say so. With a dashed style, the pattern probably starts afresh on each run, which seems acceptable for separate stretches.

The header comment says how points are joined, so it has to mention gaps too. Outside this class, anything that derives a scale range from the same curve should be checked for how it copes with NaN; that is a separate concern from drawing.

A test should render to a bitmap and pin down four things: a gap in the middle leaves the pixels between the two stretches blank, a single point between gaps shows the marker, a curve of only gaps leaves the bitmap untouched, and a fully finite curve gives the same picture as before. An entry with an infinite X should be among the cases, so that both coordinates are covered.

@@ -1,7 +1,8 @@
 /*
  * Draws one curve layer of the diagram. It listens to its CurveLayerViewModel and redraws on each
  * change; on each draw it maps the model's world points into pixels through the horizontal and
- * vertical scales the view model names. Several points are joined as a polyline, and a lone point
+ * vertical scales the view model names. A point with a NaN or infinite coordinate is a gap that
+ * splits the curve into runs. Several points in a run are joined as a polyline, and a lone point
  * is drawn as a small filled square. Line colour and dash style are read from the view model on
  * every draw, so changes to them show after the redraw their setters trigger.
  */
@@ -58,12 +59,21 @@
       {
          return true;
       }
+      /// <summary>
+      /// A point without a finite position on both axes marks a gap in the curve.
+      /// </summary>
+      private static bool IsGap(PointF point)
+      {
+         return float.IsNaN(point.X) || float.IsInfinity(point.X)
+            || float.IsNaN(point.Y) || float.IsInfinity(point.Y);
+      }
       protected override void DoDraw(Graphics pad, Point topLeft)
       {
          CurveLayerViewModel model = (CurveLayerViewModel)ViewModel;
 
          PointF[] data = model.Curve;
-         // A null or empty curve draws nothing and needs no scales.
+         // A null or empty curve draws nothing and needs no scales. A curve made of gaps only
+         // draws nothing either, but its scales are still looked up.
          if ((data == null) || (data.Length == 0))
          {
             return;
@@ -89,17 +99,50 @@
          CoordinateMapper yMapper      = this.MapperProvider.GetYMapper(vScale);
 
          int len                       = data.Length;
+         int start                     = 0;
+
+         while (start < len)
+         {
+            if (IsGap(data[start]))
+            {
+               ++start;
+               continue;
+            }
+
+            int end                    = start + 1;
+            while ((end < len) && !IsGap(data[end]))
+            {
+               ++end;
+            }
+
+            DrawRun(pad, MapRun(data, start, end, xMapper, yMapper, topLeft));
+            start                      = end;
+         }
+      }
+      /// <summary>
+      /// Maps the points from start up to, but not including, end into pixels.
+      /// </summary>
+      private static Point[] MapRun(PointF[] data, int start, int end, CoordinateMapper xMapper, CoordinateMapper yMapper, Point topLeft)
+      {
+         int len                       = end - start;
 
          Point[] ptData                = new Point[len];
 
          for (int i = 0; i < len; ++i)
          {
-            ptData[i].X                = xMapper.PosWorldToPixel(data[i].X);
-            ptData[i].Y                = yMapper.PosWorldToPixel(data[i].Y);
+            ptData[i].X                = xMapper.PosWorldToPixel(data[start + i].X);
+            ptData[i].Y                = yMapper.PosWorldToPixel(data[start + i].Y);
             // Mapped pixels are relative to the content area, so each one is shifted by its
             // top-left corner.
             ptData[i].Offset(topLeft.X, topLeft.Y);
          }
+         return ptData;
+      }
+      /// <summary>
+      /// Draws one run of the curve, which always holds at least one point.
+      /// </summary>
+      private void DrawRun(Graphics pad, Point[] ptData)
+      {
          Rectangle the5Rect = new Rectangle();
 
          if (ptData.Length == 1)
